When a company's download ends, the row says it is done and the bar is full even if some files were given up along the way. The user cannot tell that files are missing, and the only remedy is to download everything again. The finished row should say how many files were not downloaded, and its bar should stay below 100 in that case. The next download of that company should offer to fetch only those files, whatever the current filters, with a full download or backing out still possible. Runs without failures, and cancelled runs, behave as today.

The weakness sits at the end of a run. FinishDownload writes DownloadDoneLabelText into the status cell without any condition and then sets DownloadedFiles to TotalFiles, and the comment above that assignment admits that the bar reads 100 even when keys were given up. So the row makes a claim that the run has not earned.

The information is lost earlier, inside the download loop for a single key. When S3 answers AccessDenied or NoSuchKey, the shouldBreak branch simply breaks. When any other exception arrives, the generic catch has an empty body and control falls to the final break. In both cases the key disappears, and nothing later in the run can tell it apart from a key that was saved.

Take a run that lists 500 keys, of which two are denied and one fails with some non-S3 exception. Today the row ends with the plain done label, DownloadedFiles is forced to 500 and the bar shows 100. If the user clicks download again, the status matches DownloadDoneLabelText, so the question says that files were already downloaded and asks whether to download again. Yes means all 500 keys; anything else means the three stay missing, and the user never learns that there are three.

With the change, the two branches that give a key up record it in FailedAwsS3Keys before leaving. FinishDownload copies that queue into LastFailedKeys, and for the same run the status becomes the done label followed by "(3 não baixado(s))". DownloadedFiles becomes 497, and 497 of 500 truncates to 99 on the bar. The next click says that 3 files were not downloaded and offers them alone.

I keep the keys themselves and not just a number. A counter would be enough for the status text, but it would leave the user with the same full download as the only remedy. The keys are already in hand at the moment of giving up, and a key is all that the download step needs to try again, so keeping them costs almost nothing and gives the count for free.

Retrying automatically at the end of the same run is another option, and I decide against it. A denied or absent object is likely to fail again a moment later, and the run would become longer for no gain. The useful moment is after something has changed, such as a permission being granted or disk space being freed, and only the user knows when that is. For the same reason I do not sort failures by cause: a missing object may turn up later, and the user can always decline the offer.

The question needs three answers, so it uses YesNoCancel. Yes takes only the failed files, No starts the full download, and Cancel or closing the box returns before any state is touched, so the offer is still there next time. The older question stays as it is in the else branch, because a clean run still leaves exactly DownloadDoneLabelText in the status cell and still deserves the same confirmation.

That is also why the decision rests on LastFailedKeys and not on the text. Once a count is appended, the equality with DownloadDoneLabelText no longer holds, and relying on it alone would skip the confirmation altogether. If other code compares the status cell with that label, it would now treat a run with failures as not done. That is arguably right, but it still has to be checked.

For a retry the producer must not ask MongoDB. RetryKeys is null for a normal run, which goes through GetMongoDbAwsS3KeysService as before. When it is set, EnqueueRetryKeys sets TotalFiles to the number of kept keys and puts them into the shared queue, and the consumer needs no knowledge of where they came from. It stays inside the same try, so finishGetAwsS3 is still raised in the finally block. The listing filters play no part in a retry, which is what we want: the files belong to the last run, even if the user has since picked other dates.

In the example, the retry run starts with a total of 3. If two succeed and one is still denied, the row ends with a count of 1, DownloadedFiles is 2 and the bar shows 66. The following click then offers that single file. If all three succeed, the list is empty, the plain label returns and the bar reaches 100, so the row heals itself.

DownloadCommand has to clear the state for each new run. It already resets TotalFiles and DownloadedFiles, so the three new properties are reset right beside them. Emptying LastFailedKeys there has a consequence I accept: if the new run is cancelled, no offer follows, and the next click starts a full download. Only FinishDownload fills the list, and a cancelled run does not reach it. Offering the failures of a half-finished run would be misleading, because the keys it never reached would be left out without a word.

Several downloads run at once, so the collection they write to must be safe for that. ConcurrentQueue is already used in this class for the pending keys, and using it again needs no new import or lock. The consumer loop waits until no download is running before it finishes, so ToArray sees all failures of the run. A straggler from a cancelled run could conceivably report into a later one. Math.Max keeps the resulting DownloadedFiles from going negative, though the count could then be one too high.

One limit remains. Only a failure that surfaces as an exception is recorded. If the save step can fail while returning normally, that file still counts as downloaded, and this is something to check separately. A listing that throws partway is also unaffected, since no key was given up in that case.

A test should pin down four things: a run without failures ends with exactly the done label and 100; a run with a denied key and one with a generic exception each end with the right count and a bar below 100; answering Yes downloads only the kept keys without touching MongoDB, while No lists everything again; and Cancel leaves both the row and the offer unchanged. The message box makes the last two awkward to automate, so they are probably manual checks. The public surface does not move: HubDownloadObj builds each customer from a name and a CNPJ, and that constructor keeps its signature.

@@ -5,7 +5,8 @@
  * document type enabled in HubDataConfig and pushes them into a shared queue. The consumer pulls
  * keys from that queue and runs up to five concurrent S3 downloads, each handed with the CNPJ to
  * SaveOnFolderHelper. Both tasks share the queue, the file counters and the CancelDownload flag,
- * and they write status and progress straight into the row's cells.
+ * and they write status and progress straight into the row's cells. Keys given up in a finished
+ * run are kept, and the next run can take those alone instead of paging MongoDB.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,26 @@
         /// </summary>
         private ConcurrentQueue<string> listAwsS3KeysToDownload;
 
+        #region Files given up
+
+        /// <summary>
+        /// Keys given up so far in the current run. Several download tasks add to it at once.
+        /// </summary>
+        private ConcurrentQueue<string> FailedAwsS3Keys { get; set; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Keys given up by the last run that reached its end; empty after a clean run and as soon
+        /// as a new run is queued, so a cancelled run leaves nothing to offer.
+        /// </summary>
+        private string[] LastFailedKeys { get; set; } = new string[0];
+
+        /// <summary>
+        /// Keys the queued run is limited to, or null when it has to list everything from MongoDB.
+        /// </summary>
+        private string[] RetryKeys { get; set; }
+
+        #endregion
+
         #region Size of asked query.
 
         /// <summary>
@@ -127,16 +148,39 @@
 
         public void DownloadCommand()
         {
-            // The status cell text doubles as the record of a finished download, and a repeat
-            // download needs the user's confirmation.
+            // The status cell text doubles as the record of a download that finished without
+            // giving files up, and a repeat download needs the user's confirmation. A run that
+            // did give files up is recognised by LastFailedKeys instead.
             var actualStatusLabel = XpRow.Cells[XpTableHelper.StatusIdx].Text;
-
-            if (actualStatusLabel == XpTableHelper.DownloadDoneLabelText)
+            string[] keysToRetry = null;
+
+            if (LastFailedKeys.Length > 0)
+            {
+                var msgRetryFailed = $"{LastFailedKeys.Length} arquivo(s) não baixado(s) no último download dessa empresa."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Sim: baixar somente esses arquivos." + Environment.NewLine
+                    + "Não: baixar todos os arquivos novamente.";
+                var question = MessageBox.Show(msgRetryFailed, "Confirmar Download", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (question == MessageBoxResult.Yes)
+                {
+                    keysToRetry = LastFailedKeys;
+                }
+                else if (question != MessageBoxResult.No)
+                {
+                    // Nothing was reset yet, so the same offer is made next time.
+                    return;
+                }
+            }
+            else if (actualStatusLabel == XpTableHelper.DownloadDoneLabelText)
             {
                 var msgDownloadMore = "Arquivos já foram baixados nessa empresa. Tem certeza que deseja baixar novamente?";
                 var question = MessageBox.Show(msgDownloadMore, "Confirmar Download", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (question != MessageBoxResult.Yes) return;
             }
+
+            RetryKeys = keysToRetry;
+            LastFailedKeys = new string[0];
+            FailedAwsS3Keys = new ConcurrentQueue<string>();
 
             TotalFiles = 0;
             DownloadedFiles = 0;
@@ -201,7 +245,15 @@
             {
                 try
                 {
-                    GetMongoDbAwsS3KeysService();
+                    // A retry already knows its keys, so MongoDB is not asked again.
+                    if (RetryKeys != null)
+                    {
+                        EnqueueRetryKeys();
+                    }
+                    else
+                    {
+                        GetMongoDbAwsS3KeysService();
+                    }
                 }
                 finally
                 {
@@ -349,6 +401,7 @@
 
                     if (shouldBreak)
                     {
+                        FailedAwsS3Keys.Enqueue(awsS3Key);
                         break;    //AccessDenied || NoSuchKey
                     }
 
@@ -359,6 +412,8 @@
                 }
                 catch (Exception)
                 {
+                    // Not retried in this run, but remembered so that the user can ask for it.
+                    FailedAwsS3Keys.Enqueue(awsS3Key);
                 }
 
                 break;                            // If this line executes then we were successful or gave the key up
@@ -545,12 +600,35 @@
                 xmlType, HubDataConfig.DownloadEvents, skip, take);
         }
 
+        /// <summary>
+        /// Runs on the producer task in place of the MongoDB listing. The date and document type
+        /// filters are not consulted, because the keys were chosen by the run that gave them up.
+        /// </summary>
+        private void EnqueueRetryKeys()
+        {
+            // As with listed pages, the total is raised before the keys are enqueued.
+            TotalFiles = RetryKeys.Length;
+
+            foreach (var awsS3Key in RetryKeys)
+            {
+                ListAwsS3KeysToDownload.Enqueue(awsS3Key);
+            }
+        }
+
         private void FinishDownload()
         {
-            UpdateStatus(XpTableHelper.DownloadDoneLabelText);
-            // Forcing DownloadedFiles to TotalFiles makes the bar read 100 even when keys were
-            // given up.
-            DownloadedFiles = TotalFiles;
+            // Kept for the next DownloadCommand, which offers to download only these.
+            LastFailedKeys = FailedAwsS3Keys.ToArray();
+
+            // The plain label is reserved for runs without failures, since DownloadCommand
+            // compares against it.
+            UpdateStatus(LastFailedKeys.Length == 0
+                ? XpTableHelper.DownloadDoneLabelText
+                : $"{XpTableHelper.DownloadDoneLabelText} ({LastFailedKeys.Length} não baixado(s))");
+
+            // Everything not given up counts as downloaded. The percentage is truncated, so the
+            // bar reads 100 only when no key was given up: 497 of 500 shows 99.
+            DownloadedFiles = Math.Max(0, TotalFiles - LastFailedKeys.Length);
             UpdateProgressBar();
             XpRow.Cells[XpTableHelper.ActionIdx].Text = XpTableHelper.DownloadLabelText;
             XpRow.Cells[XpTableHelper.ActionIdx].CellStyle = XpTableHelper.CellStyleDownload;
